The writer interface lists every event a writer handles but does not say which writer is handling them. Before the VSS infrastructure can subscribe a writer it needs the writer class identifier, its name, an optional instance name, how long it may keep data frozen, and whether it only takes part in I/O throttling. Today each implementation has to carry these values outside the contract. The interface should expose them as read-only values, and the event docs should explain how the freeze limit and the throttling-only choice affect which events arrive.

IVssWriter is an internal interface with one member per VSS event: OnIdentify, OnPrepareBackup, OnFreeze, OnThaw, OnAbort, the restore and snapshot events, the two I/O throttling events, the shutdown and startup events, and OnIdentifyEx. Each returns a bool marshalled as U1 to report success. The summary calls it the interface implemented by the VSS writer. It describes what happens to a writer, though, and never who the writer is.

That gap matters because the events depend on the writer's identity. The infrastructure has to know a writer's class identifier and name before it can route OnIdentify to it, and a requester picks writers by that identifier. A writer that runs several instances also needs an instance name to keep them apart. The freeze events carry a time limit the writer decides: the data may stay frozen between OnFreeze and OnThaw only so long before the shadow copy is aborted. A writer can also declare that it only cares about I/O throttling, in which case only OnBackOffIOOnVolume and OnContinueIOOnVolume make sense for it. None of these values has a place in the contract today, so whatever code registers an implementation must get them some other way.

I want the identity and settings to be read-only properties on the same interface. The values belong to the writer as much as its handlers do, and putting them next to the handlers means one object fully describes a writer. There are five: WriterId as a Guid, WriterName as a string, WriterInstanceName as a string that may be null when only one instance runs, FreezeTimeout as a uint in milliseconds, and IOThrottlingOnly as a bool. They go at the top of the interface body, ahead of the events, because the infrastructure reads them before it raises any event.

There are two other approaches. One is a second interface beside IVssWriter that carries the settings. That splits one writer across two contracts, and a registering caller would have to check for both. The other is an initialisation method taking all these values as parameters. That turns identity into a call the writer receives instead of facts it states, and raises the question of what happens if the call comes twice. Getter-only properties avoid both problems.

I am deliberately keeping the types to ones the file already uses or that are built in: Guid, string, uint and bool. The usage and source type of a writer and its application level also belong to its identity, but they would bring in enumeration types this file does not yet mention. I would rather keep this step self-contained and add those later if they are needed.

The rest of the work is documentation, because two of the new properties change how the existing events should be read. FreezeTimeout sets the window between OnFreeze and OnThaw, so OnFreeze gets a remark saying the data stays frozen until OnThaw or OnAbort arrives and must not stay frozen longer than FreezeTimeout. OnThaw gets a remark that it only comes if it arrives within that window. OnAbort gets a remark that running past the window is one of the reasons it is raised. Without these, a reader of the property would not know which events it governs.

IOThrottlingOnly affects which events are delivered at all. OnBackOffIOOnVolume and OnContinueIOOnVolume each get a remark that they are delivered whatever the value of IOThrottlingOnly. OnIdentify and OnIdentifyEx each get a remark that they are not raised when it is true, because a writer that only throttles has no components to describe. The property's own value text names the two throttling events as the only ones such a writer receives. That keeps the property and the event remarks consistent with each other.

The interface summary also needs a new paragraph. Its existing text says each method handles an event and reports success, and that is still true. But the interface now has members that are not events, so a sentence saying the properties identify the writer and set its freeze and throttling behaviour keeps the summary accurate.

The main edge case is WriterInstanceName. I document null as meaning a single instance, so an implementation that never runs twice has an obvious thing to return, and callers must accept null instead of expecting an empty string. FreezeTimeout is unsigned, so there is no negative value to guard against. I do not fix a default in the interface, because choosing one is the implementation's job. The value text just states the unit.

Compatibility: adding members to an interface breaks every existing implementer. IVssWriter is internal and I do not know of any implementation in the program, so that cost is probably zero. It still has to be checked across the assembly before this goes in. No existing member signature, marshalling attribute or return value changes, so any caller that invokes the events today keeps working.

Two examples. A writer that handles only throttling: today its implementation must still provide OnIdentify and OnIdentifyEx, nothing in the contract says they will never be called, and nothing lets it say it wants only the volume events. With the change it returns true from IOThrottlingOnly, the docs say OnIdentify and OnIdentifyEx are not raised for it, and OnBackOffIOOnVolume with a volume name, snapshot id and provider id is still delivered as before. A database writer that needs thirty seconds to flush: today there is no way to state that. With the change it returns 30000 from FreezeTimeout, and the docs say that if OnThaw does not arrive within those 30000 milliseconds of OnFreeze, the shadow copy is aborted and OnAbort is called.

A test should cover the registering side rather than the interface itself. It should use a stub writer returning a fixed WriterId and WriterName and check that the infrastructure reads them before the first event. It should return true from IOThrottlingOnly and check that only the two volume events arrive. It should return null from WriterInstanceName and check that this is accepted. Those tests follow once a consumer of the properties exists, and will probably sit beside the code that subscribes writers.

@@ -9,10 +9,43 @@
 	/// Each method handles one event raised by the VSS infrastructure during a backup, snapshot or restore and reports whether the writer
 	/// handled it successfully.
 	/// </para>
+	/// <para>
+	/// The properties identify the writer to the VSS infrastructure and set how long it may keep data frozen and whether it takes part only
+	/// in I/O throttling.
+	/// </para>
 	/// </summary>
 	internal interface IVssWriter
 	{
+		/// <summary>Gets the identifier of the writer class.</summary>
+		/// <value>The identifier that the VSS infrastructure and requesters use to find this writer.</value>
+		Guid WriterId { get; }
+
+		/// <summary>Gets the name of the writer.</summary>
+		/// <value>A readable name of the writer, shared by every instance of the writer class.</value>
+		string WriterName { get; }
+
+		/// <summary>Gets the name of this instance of the writer.</summary>
+		/// <value>
+		/// A name that tells this instance apart from other running instances of the same writer class, or <see langword="null"/> if
+		/// only one instance runs.
+		/// </value>
+		string WriterInstanceName { get; }
+
+		/// <summary>Gets the longest time that the writer allows its data to stay frozen.</summary>
+		/// <value>
+		/// The time, in milliseconds, that may pass between <see cref="OnFreeze"/> and <see cref="OnThaw"/> before the shadow copy is aborted.
+		/// </value>
+		uint FreezeTimeout { get; }
+
+		/// <summary>Gets a value indicating whether the writer takes part only in I/O throttling.</summary>
+		/// <value>
+		/// <see langword="true"/> if the writer only receives <see cref="OnBackOffIOOnVolume"/> and <see cref="OnContinueIOOnVolume"/>;
+		/// <see langword="false"/> if it also receives the identify, backup, snapshot and restore events.
+		/// </value>
+		bool IOThrottlingOnly { get; }
+
 		/// <summary>Called by the VSS infrastructure so that the writer can describe its components.</summary>
+		/// <remarks>This event is not raised when <see cref="IOThrottlingOnly"/> is <see langword="true"/>.</remarks>
 		/// <param name="pMetadata">Metadata document that the writer fills in with the components it takes part with.</param>
 		/// <returns><c>true</c> if the event was handled successfully; otherwise, <c>false</c>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -32,16 +65,24 @@
 		bool OnPrepareSnapshot();
 
 		/// <summary>Called by the VSS infrastructure to freeze application I/O on the data files.</summary>
+		/// <remarks>
+		/// The data files stay frozen until <see cref="OnThaw"/> or <see cref="OnAbort"/> is called. The writer must not keep them frozen
+		/// for longer than <see cref="FreezeTimeout"/>.
+		/// </remarks>
 		/// <returns><c>true</c> if the event was handled successfully; otherwise, <c>false</c>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool OnFreeze();
 
 		/// <summary>Called by the VSS infrastructure to thaw (continue) I/O on the frozen data files.</summary>
+		/// <remarks>This event follows <see cref="OnFreeze"/> only if it arrives within <see cref="FreezeTimeout"/>.</remarks>
 		/// <returns><c>true</c> if the event was handled successfully; otherwise, <c>false</c>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool OnThaw();
 
 		/// <summary>Called by the VSS infrastructure to abort a pending shadow copy backup or restore of the data.</summary>
+		/// <remarks>
+		/// Among other reasons, this event is raised when the data stays frozen for longer than <see cref="FreezeTimeout"/>.
+		/// </remarks>
 		/// <returns><c>true</c> if the event was handled successfully; otherwise, <c>false</c>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool OnAbort();
@@ -85,6 +126,7 @@
 		bool OnPostSnapshot(IVssWriterComponents pComponent);
 
 		/// <summary>Called by the VSS infrastructure to enable writers to back off I/O activity on a given volume.</summary>
+		/// <remarks>This event is delivered whatever the value of <see cref="IOThrottlingOnly"/>.</remarks>
 		/// <param name="wszVolumeName">Name of the volume.</param>
 		/// <param name="snapshotId">ID of the shadow copy.</param>
 		/// <param name="providerId">Provider ID of the shadow copy.</param>
@@ -96,6 +138,7 @@
 		/// Called by the VSS infrastructure to enable writers on which the previous <c>OnBackOffIOOnVolume</c> event call was made to
 		/// continue performing their normal I/O operations on the specified volume.
 		/// </summary>
+		/// <remarks>This event is delivered whatever the value of <see cref="IOThrottlingOnly"/>.</remarks>
 		/// <param name="wszVolumeName">Name of the volume.</param>
 		/// <param name="snapshotId">ID of the shadow copy.</param>
 		/// <param name="providerId">Provider ID of the shadow copy.</param>
@@ -114,6 +157,7 @@
 		bool OnVSSApplicationStartup();
 
 		/// <summary>Called by the VSS infrastructure so that the writer can describe its components through the extended metadata.</summary>
+		/// <remarks>This event is not raised when <see cref="IOThrottlingOnly"/> is <see langword="true"/>.</remarks>
 		/// <param name="pMetadata">Extended metadata document that the writer fills in with the components it takes part with.</param>
 		/// <returns><c>true</c> if the event was handled successfully; otherwise, <c>false</c>.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
